The four methods that store file content (PostDocumentContent, PostUpload, PostWatchtower and PostAvatar) each carry their own copy of the same steps: create and add a FileRow when none is found, then set its content and timestamp. The copies already differ in assignment order, and a reader must compare them to see which differences matter. Those shared steps should exist once, so each method shows only what is particular to its kind of file. This is a pure cleanup: lookups, new row fields, content types, timestamps, counters and saving must all stay as they are.

The four methods share one shape. Each has a FileRow from a lookup, checks it for null, builds a new one with its own key fields and adds it to db.Files if needed, and then writes Content and UpdatedAt on whichever row it ended up with. The null check, the Add and the two assignments say the same thing four times. What really differs is the lookup, the initial fields of a new row, and in PostUpload the content type and the source of the timestamp.

The repetition costs something because it hides those differences. PostDocumentContent sets UpdatedAt before Content, the other three do it the other way round, and a reader has to stop and decide that this means nothing. PostUpload assigns ContentType outside the null check, so it applies to found rows as well, while the document and watchtower methods set it only on a new row. That one does mean something, yet it looks just as incidental as the ordering. A fifth kind of file would most likely begin as another copy.

I want a small static method, SetFileContent, that takes the Db, the row the caller found or null, a delegate that builds a new row, the content and the timestamp. If the row is null it calls the delegate and adds the result; then it fills both fields and returns the row. It does no lookup, no counting and no saving, which keeps it easy to reason about and leaves those matters where they are today.

The obvious alternative is to pull the lookup in too, with account, vault, item uuid and file uuid as parameters serving both the query and the new row. That fits uploads and avatars, but not documents. The query in GetDocumentFileRow accepts either the item's "~upload-document" row or a row with a null ItemUuid and a matching FileUuid, and it filters on the vault only when isLocal is set. The row that PostDocumentContent creates follows only the second form. One key for both purposes would change which row gets overwritten, so the lookup stays with each caller.

For the new row I prefer a delegate to a ready-made FileRow. Passing an instance would build an object on every call and throw it away whenever the lookup succeeds, and a reader might wonder whether its fields are meant to be copied onto the found row. With a Func the creation fields are plainly used only when nothing was found, which is what the null check expresses now. The surrounding code already works by passing lambdas to Post, so this adds no unfamiliar style.

PostUpload is the reason the method returns the row. Its ContentType must still be assigned whether the row was found or created, so the method takes the returned row and sets it afterwards. I could move ContentType into the initializer, since the fileUuid in the lookup already separates icons from documents, but a stored row with some other content type would then no longer be corrected on the next upload. That would be a change of behaviour, however unlikely it is to show. The other three callers can ignore the return value.

Take PostUpload with isIcon true and ten bytes of content when no row matches. Today it adds a row with FileUuid "~upload-icon", writes the ten bytes, sets ContentType to "image/x-custom-icon" and stamps the current Unix seconds. Afterwards the delegate builds the row with the same four key fields, SetFileContent adds it and writes the same bytes and stamp, and the content type follows. The clock is now read just before the Add instead of just after it, still after the lookup, which makes no practical difference.

For documents, take isLocal false, vaultId 7, fileId "f1", updatedAt 1700000000 and no match. The new row has VaultId 0, a null ItemUuid and FileUuid "f1" both before and after; with isLocal true its VaultId is 7 in both cases. If the lookup does find a row, only Content and UpdatedAt are touched, so its ContentType and keys survive. Null content is likewise still assigned as null there, because the shared method adds no check of its own.

PostDocumentContent also saves inside its own delegate although Post saves again afterwards. It is tempting to drop that, but it concerns when things are saved and not how a row is filled, so I leave it alone. The trailing true that PostWatchtower passes to Post stays for the same reason. The comments on the document row's form and on the upload timestamp are still accurate and should sit beside the arguments they explain.

Tests should pin down both paths for each of the four methods: a first call creates exactly one row with the expected keys and content type, and a second call with the same keys overwrites Content and UpdatedAt without adding another. I would add one case where an upload row starts with a different ContentType and is corrected, since that is the one difference a careless merge of these blocks would lose. All four methods keep their signatures, so callers going through IDatabase have nothing to adapt.

@@ -99,15 +99,11 @@
 		{
 			App.Current.Workspace.SelectDatabaseCount.Increment();
 			FileRow fileRow = GetDocumentFileRow(db, accountId, vaultId, isLocal, itemUuid, fileId);
-			if (fileRow == null)
-			{
-				// Rows created here get VaultId 0 (the vault itself when isLocal is set) and a null
-				// ItemUuid, the form the second branch of GetDocumentFileRow matches by fileId.
-				fileRow = new FileRow { AccountId = accountId, VaultId = isLocal ? vaultId : 0, ItemUuid = null, FileUuid = fileId, ContentType = "application/octet-stream" };
-				db.Files.Add(fileRow);
-			}
-			fileRow.UpdatedAt = updatedAt;
-			fileRow.Content = content;
+			// Rows created here get VaultId 0 (the vault itself when isLocal is set) and a null
+			// ItemUuid, the form the second branch of GetDocumentFileRow matches by fileId.
+			SetFileContent(db, fileRow,
+				() => new FileRow { AccountId = accountId, VaultId = isLocal ? vaultId : 0, ItemUuid = null, FileUuid = fileId, ContentType = "application/octet-stream" },
+				content, updatedAt);
 			// Saved here with changes accepted; Post then calls SaveChanges again on the same Db.
 			if (db.SaveChanges() != 0) App.Current.Workspace.UpdateDatabaseCount.Increment();
 		});
@@ -122,16 +118,13 @@
 			// upload for the same item overwrites the content instead of adding a row.
 			string fileUuid = isIcon ? "~upload-icon" : "~upload-document";
 			FileRow fileRow = db.Files.FirstOrDefault(x => x.AccountId == accountId && x.VaultId == vaultId && x.ItemUuid == itemUuid && x.FileUuid == fileUuid);
-			if (fileRow == null)
-			{
-				fileRow = new FileRow { AccountId = accountId, VaultId = vaultId, ItemUuid = itemUuid, FileUuid = fileUuid };
-				db.Files.Add(fileRow);
-			}
-			fileRow.Content = content;
-			fileRow.ContentType = isIcon ? "image/x-custom-icon" : "application/octet-stream";
 			// Stamped with the current time in Unix seconds, while PostDocumentContent takes its
 			// timestamp from the caller.
-			fileRow.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			fileRow = SetFileContent(db, fileRow,
+				() => new FileRow { AccountId = accountId, VaultId = vaultId, ItemUuid = itemUuid, FileUuid = fileUuid },
+				content, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+			// Assigned for found and new rows alike.
+			fileRow.ContentType = isIcon ? "image/x-custom-icon" : "application/octet-stream";
 		});
 	}
 
@@ -145,6 +138,23 @@
 	{
 		App.Current.Workspace.SelectDatabaseCount.Increment();
 		return db.Files.FirstOrDefault(x => x.AccountId == accountId && (!isLocal || x.VaultId == vaultId) && ((x.ItemUuid == itemUuid && x.FileUuid == "~upload-document") || (x.ItemUuid == null && fileId != null && x.FileUuid == fileId)));
+	}
+
+	/// <summary>
+	/// Writes content and its timestamp to fileRow, the result of the caller's lookup. When the
+	/// lookup found nothing, the row built by createRow is added to the Db and filled instead.
+	/// Returns the row that was filled. Nothing is saved here.
+	/// </summary>
+	static FileRow SetFileContent(Db db, FileRow fileRow, Func<FileRow> createRow, byte[] content, long updatedAt)
+	{
+		if (fileRow == null)
+		{
+			fileRow = createRow();
+			db.Files.Add(fileRow);
+		}
+		fileRow.Content = content;
+		fileRow.UpdatedAt = updatedAt;
+		return fileRow;
 	}
 
 	void IDatabase.PostShowInAllVaults(long vaultId, bool showInAllVaults)
@@ -194,13 +204,9 @@
 		Post($"updating {content?.Length:n0} bytes of watchtower", db =>
 		{
 			FileRow fileRow = GetWatchtowerFileRow(db);
-			if (fileRow == null)
-			{
-				fileRow = new FileRow { AccountId = 0, VaultId = 0, ItemUuid = null, FileUuid = "watchtower.csv", ContentType = "text/csv" };
-				db.Files.Add(fileRow);
-			}
-			fileRow.Content = content;
-			fileRow.UpdatedAt = updatedAt;
+			SetFileContent(db, fileRow,
+				() => new FileRow { AccountId = 0, VaultId = 0, ItemUuid = null, FileUuid = "watchtower.csv", ContentType = "text/csv" },
+				content, updatedAt);
 		}, true);
 	}
 
@@ -296,13 +302,9 @@
 			// Avatars live in vault 0 under the reserved item uuid "~avatars", one row per account
 			// and file uuid.
 			FileRow fileRow = db.Files.FirstOrDefault(x => x.AccountId == accountId && x.VaultId == 0 && x.ItemUuid == "~avatars" && x.FileUuid == fileUuid);
-			if (fileRow == null)
-			{
-				fileRow = new FileRow { AccountId = accountId, VaultId = 0, ItemUuid = "~avatars", FileUuid = fileUuid };
-				db.Files.Add(fileRow);
-			}
-			fileRow.Content = content;
-			fileRow.UpdatedAt = updatedAt;
+			SetFileContent(db, fileRow,
+				() => new FileRow { AccountId = accountId, VaultId = 0, ItemUuid = "~avatars", FileUuid = fileUuid },
+				content, updatedAt);
 		});
 	}
 
